An egg can be settled more than once. Nothing stops a second contact from running the catch or miss logic again. If an egg bounces on the ground, each bounce shows another miss and costs another life. An egg that touches the catcher and the ground in the same physics step can score and cost a life together. A black egg that explodes on the player then explodes again when it lands.

Each egg should produce exactly one outcome, caught or landed, on its first deciding contact. Later contacts should do nothing, because lives and score must stay trustworthy.

Today `OnCollisionEnter2D` treats every contact as if it were the first. When the other object is tagged "me", the switch on `e1` runs the catch effect. When it is tagged "ground", it runs the miss effect. Nothing on the egg records that one of these has already happened. Any second call runs the whole branch again, with the same side effects on `GM.score`, `GM.errcount`, the center animator and the sounds.

There are several ways such a second call can arrive. The plainest is a bounce. For an `n`, `g`, `v` or `p` egg, the ground branch sets `center = centertype.miss`, fires the "change" trigger, plays "Playbreak" and does `GM.errcount++`. The egg is not destroyed there; it only gets the "break" trigger. If the broken egg leaves the ground and comes back, which a falling rigidbody can easily do, the branch runs again. Each bounce then costs a separate life. The comment says each missed egg costs one life and GM ends the game on the fifth miss, so one badly bouncing egg can eat through several of those five.

The second route is a same-step double contact. The `n`, `g` and `v` catch cases call `Destroy(gameObject)`, but Unity defers destruction to the end of the frame. If the egg touches the "me" object and the ground in the same physics step, both callbacks still run. The egg is then scored (`GM.score++` for a normal egg) and counted as a miss (`GM.errcount++`) at once, and the center shows whichever result came last.

The third route is the black egg. When it hits "me", the code sets the "boom" trigger, forces game over and adds 5 to `errcount`. It ignores collision with the PLAYER box collider but is not destroyed. It keeps falling, and when it reaches the ground the `type.b` ground case runs as well. That sets `Camerashake.shake` again, plays "Playboom" on top of the "Playexplosion" already playing, and fires "boom" on its animator a second time.

There is also a quieter case. The ground branch calls `Physics2D.IgnoreCollision` only against the PLAYER object's `BoxCollider2D`. The catch test, though, is on the tag "me", which is probably carried by that same object but may not be. If anything else tagged "me" touches a broken egg lying on the ground, the egg is caught after already being counted as missed.

All of these have one cause: the egg has no memory of having been settled. I will give it that memory with a private boolean field, `settled`. It starts false. It is set once the egg has been decided, and checked at the top of `OnCollisionEnter2D`, which returns at once when it is already true. Because the check comes before either tag test, it covers every route: a bounce, a second contact in the same step, and a later touch by "me".

I considered leaning on the existing `Physics2D.IgnoreCollision` calls instead. They only stop contact between this egg and the PLAYER box collider. They do nothing about the ground, so they cannot stop a bounce from being counted. Ignoring the ground collider would also let the broken egg fall through the floor, which would break the visuals. Destroying the egg right away on landing is no better, because the "break" and "boom" animations need it to stay alive. A flag is the only tool here that separates the egg still existing from the egg still counting.

Where the flag is set matters, because of `type.rainbow`. Neither switch has a case for it. Touching "me" does nothing for a rainbow egg today: it keeps falling and shows a miss when it lands. If I set `settled` as soon as the "me" branch is entered, a rainbow egg brushing the player would become settled. Its landing would then be ignored, which changes behaviour that has nothing to do with this bug.

So in the "me" branch I set `settled = true` inside each handled case: `g`, `n`, `v`, `p` and `b`. That also explains why there are several small changes rather than one. Landing is always final, so the ground branch sets the flag straight on entry, for every type, before the miss display and the switch.

The purple egg needs a check. It calls `Invoke("ChangeDir", 2f)` and then `gameObject.SetActive(false)`, and the delayed `ChangeDir` undoes the direction swap and destroys the egg. Setting `settled` there changes nothing in that path. The delayed method does not go through `OnCollisionEnter2D`, and a deactivated object gets no collision callbacks anyway. The flag only guards against a second contact arriving in the same step before deactivation takes effect. Without it, that contact could flip `GM.ChangeDir()` a second time and leave the controls reversed.

For the black egg caught by the player, the flag means its later landing no longer repeats the shake, the "Playboom" sound and the second "boom". Its first explosion is untouched: the center, the sound, the player animation, the upward force, `GM.gameover` and the `errcount += 5` all still happen once. I will extend the comment there to say why the fall afterwards stays quiet.

The ground branch's comment says ignoring the player's collider keeps the broken egg from being caught again. After this change, the flag is what stops it from being caught. The `IgnoreCollision` call still has a job, which is to let the player pass through the broken egg instead of bumping it. I will rewrite that comment so it stays true. The comment about each missed egg costing one life becomes accurate in every case, so I will state that it is exactly once.

Two examples. Take a normal egg that hits the ground, bounces and lands again. Today `errcount` rises by 2, and the miss trigger and "Playbreak" fire twice. With the flag, `errcount` rises by 1 and each fires once. Now take a normal egg that touches "me" and the ground in one step, with the "me" callback first. Today `score` goes up by 1, then `errcount` goes up by 1 and the center ends on miss. With the flag, only `score` changes and the center stays on good. If the ground callback comes first, the egg counts as a miss and the catch is ignored.

Nothing outside the egg needs to change. The field is private, so `egg.type`, `egg.centertype` and the static `center` that CorlCenter reads and resets keep their shape. Eggs built from prefabs or in code start with the flag false, as they do today. `destory()` and the `FixedUpdate` timeout still destroy the egg as before.

A test should pin down that two ground contacts on one egg add exactly 1 to `errcount` and fire the break path once. It should also check that a normal egg which first touches "me" and then the ground leaves `errcount` unchanged and `score` raised by 1. A third check: a black egg caught by the player and then touching the ground should not set off the ground explosion. Finally, a rainbow egg touching "me" and then the ground should still show the miss once.

@@ -15,6 +15,11 @@
     Animator player;
     Animator centeranim;
     Soundcrol SoundSource;
+
+    // Set once the egg has been caught or has landed. After that the egg ignores further
+    // contacts, so a bounce or a second contact in the same step cannot score or cost a life
+    // again.
+    bool settled;
 
     public enum centertype {
         good,
@@ -57,11 +62,19 @@
 
     public void OnCollisionEnter2D(Collision2D coll)
     {
+        // An egg that has already been decided ignores every later contact, so one egg is never
+        // both caught and missed, and it never counts a miss or a catch twice.
+        if (settled)
+        {
+            return;
+        }
+
         if (coll.gameObject.tag == "me")
         {
             switch (e1)
             {
                 case type.g:
+                    settled = true;
                     SoundSource.SendMessage("PlayEatingEgg");
                     // After game over the egg is still eaten and removed, but it no longer scores.
                     if (!GM.gameover)
@@ -74,6 +87,7 @@
                     break;
 
                 case type.n:
+                    settled = true;
                     if (!GM.gameover)
                     {
                         center = centertype.good;
@@ -85,6 +99,7 @@
                     break;
 
                 case type.v:
+                    settled = true;
                     if (!GM.gameover)
                     {
                         center = centertype.verygood;
@@ -96,6 +111,9 @@
                     break;
 
                 case type.p:
+                    // Settling first keeps a second contact in the same step from flipping the
+                    // controls again before the egg is hidden.
+                    settled = true;
                     // A purple egg flips the controls and schedules a second flip two seconds
                     // later. The egg is hidden rather than destroyed so this component still
                     // exists for the delayed ChangeDir, which flips back and destroys it.
@@ -109,6 +127,9 @@
                     break;
 
                 case type.b:
+                    // The exploded egg is not destroyed here and keeps falling. Being settled,
+                    // it no longer sets off a second explosion when it reaches the ground.
+                    settled = true;
                     center = centertype.black;
                     Camerashake.shake = true;
                     centeranim.SetTrigger("boom");
@@ -128,6 +149,9 @@
         }
         else if (coll.gameObject.tag == "ground")
         {
+            // Landing is final for every egg, so later bounces on the ground are ignored.
+            settled = true;
+
             // A black egg reaching the ground does not count as a miss.
             if (e1 != type.b && !GM.gameover)
             {
@@ -135,8 +159,8 @@
                 centeranim.SetTrigger("change");
             }
 
-            // Ignoring the player's collider keeps the broken egg from being caught again while it
-            // lies on the ground.
+            // The egg is already settled and can no longer be caught. Ignoring the player's
+            // collider lets the player pass through the broken egg lying on the ground.
             Physics2D.IgnoreCollision(GameObject.Find("PLAYER").GetComponent<BoxCollider2D>(), GetComponent<CircleCollider2D>(), true);
 
             switch (e1)
@@ -147,8 +171,8 @@
                 case type.p:
                     GetComponent<Animator>().SetTrigger("break");
                     SoundSource.SendMessage("Playbreak");
-                    // Each missed non-black egg costs one life, and GM ends the game on the fifth
-                    // miss.
+                    // Each missed non-black egg costs exactly one life, however often it bounces,
+                    // and GM ends the game on the fifth miss.
                     GM.errcount++;
                     break;
 
